The details of an access plan can be fetched by evidence type, reference, strategy evidence, group and plan, but not by whether they are local. There is also no way to ask for the details that still lack evidence: 0, -1 and null all mean "any", so a missing evidence type or reference cannot be requested. Callers have to load everything and sort it out themselves. Make it possible to fetch one plan's details narrowed by locality, by presence of evidence, or both, in a chosen order. Existing fetches must keep returning what they return today.

GetByForeignKey offers five filters: EvidenceTypeID, ReferenceID, StrategyEvidenceID, PlanEvidenceGroupID and AccessPlanID. IsLocal is a member of the entity, sitting right beside AccessPlanID, yet no filter touches it. The second gap is subtler. EvidenceTypeID and ReferenceID are both nullable, so a detail may legitimately carry neither, but the summary of GetByForeignKey says that 0, -1 or null mean any. Whatever a caller passes for those two filters, it cannot mean "the ones where this is empty".

Empty details are not a theoretical state. The code that builds plan defaults sets both EvidenceTypeID and ReferenceID to null on a detail that has its group set, and the presentation builder checks ReferenceID.HasValue before it uses the value. So "which slots of this plan are still unfilled" and "which are filled" are natural questions, and the entity should answer them in one place instead of every caller choosing its own null test.

The obvious route is another name and value pair handed to GetByForeignKeyBase. I decide against it. The convention that 0 means any makes a false value for IsLocal doubtful: it could well be read as no filter, and I would have to check the base class and the server behind it to be sure. For missing evidence that route is closed outright, since null is already taken to mean any. Changing that convention would alter what existing calls return.

So I narrow after loading. The entity gets HasEvidence, true when either EvidenceTypeID or ReferenceID has a value, and Matches, which takes two nullable booleans where null means any. The list gets Narrow, which walks itself and collects the matching details into a new list. The client gets GetByAccessPlan, which loads the plan's details through GetByForeignKey and narrows them. HasEvidence is a method and not a property on purpose: the entity is a data contract that also travels through a web service, and some serializers write out every public property, so a property could slip into the payload.

Narrowing after loading does not go together with paging. If a page of ten were fetched first and then narrowed, the caller might get three rows and wrongly take that for the last page. That is why GetByAccessPlan has no PageSize or PageNum, and why I do not add the options to GetByForeignKey, whose signature carries both. It leaves them at their default of 0, which probably means no paging. The rows of a single plan should be few enough for this to be cheap. Sorting is unaffected, because Narrow keeps the order in which the details arrive, so SortColumn and SortAscending can simply be passed on.

Take plan 12 with three details: the first local with EvidenceTypeID 3 and ReferenceID 40, the second not local with both null, the third local with both null. Today GetByForeignKey with AccessPlanID 12 yields all three, and passing 0 or -1 for the evidence type still yields all three. With the new method, GetByAccessPlan(12, HasEvidence: false) gives the second and third, GetByAccessPlan(12, IsLocal: false) gives only the second, and GetByAccessPlan(12, IsLocal: true, HasEvidence: false) gives only the third. GetByAccessPlan(12) gives all three again.

Two edge cases need a decision. A plan ID of 0 means any plan to GetByForeignKey, so a plan that has not been saved yet would pull in the details of every plan; for an ID of 0 or below the new method returns an empty list without asking the server. Also, the web service guards its own GetByForeignKey call with a fallback to an empty list, so that call can probably return null. GetByAccessPlan turns such a null into an empty list too, and its callers can always loop over the result.

The signature and body of GetByForeignKey stay as they are, so positional calls such as the one in the web service compile and behave as before; only a remark is added that points to the new method. Narrow relies on CEntityListBase being enumerable and having Add. That is probably so for a list base class, but it is worth confirming with a build. The new list holds the same detail objects, not copies, so a change made through one list shows in the other.

Tests should pin down HasEvidence for all four combinations of the two nullable values, including a detail with only a type and one with only a reference. For Narrow, they should cover null, true and false for each option, both options together, and unchanged order. For GetByAccessPlan, the cases that matter most are an ID of 0 giving an empty list and a null result from the fetch giving an empty list.

@@ -18,9 +18,11 @@
         [DataMember]
         public int AccessPlanStrategyEvidenceDetailID { get; set; }
 
+        /// <summary>Null when the detail has no evidence type.</summary>
         [DataMember]
         public int? EvidenceTypeID { get; set; }
 
+        /// <summary>Null when the detail has no reference.</summary>
         [DataMember]
         public int? ReferenceID { get; set; }
 
@@ -35,6 +37,22 @@
 
         [DataMember]
         public int AccessPlanID { get; set; }
+
+        /// <summary>Whether the detail has an evidence type or a reference. A method, so that it is never serialized.</summary>
+        public bool HasEvidence()
+        {
+            return EvidenceTypeID.HasValue || ReferenceID.HasValue;
+        }
+
+        /// <summary>Whether the detail has the given locality and presence of evidence (null: any).</summary>
+        public bool Matches(bool? isLocal, bool? hasEvidence)
+        {
+            if (isLocal.HasValue && isLocal.Value != IsLocal)
+                return false;
+            if (hasEvidence.HasValue && hasEvidence.Value != HasEvidence())
+                return false;
+            return true;
+        }
     }
 
     /// <summary>
@@ -43,6 +61,17 @@
     [Serializable]
     public class CEAccessPlanStrategyEvidenceDetail10s : CEntityListBase<CEAccessPlanStrategyEvidenceDetail10>
     {
+        /// <summary>A new list of the details with the given locality and presence of evidence (null: any), in the same order.</summary>
+        public CEAccessPlanStrategyEvidenceDetail10s Narrow(bool? isLocal, bool? hasEvidence)
+        {
+            CEAccessPlanStrategyEvidenceDetail10s result = new CEAccessPlanStrategyEvidenceDetail10s();
+            foreach (CEAccessPlanStrategyEvidenceDetail10 detail in this)
+            {
+                if (detail.Matches(isLocal, hasEvidence))
+                    result.Add(detail);
+            }
+            return result;
+        }
     }
 
     /// <summary>
@@ -69,9 +98,25 @@
     public class CSCAccessPlanStrategyEvidenceDetail10 : CSCBase<CSCAccessPlanStrategyEvidenceDetail10, CEAccessPlanStrategyEvidenceDetail10, CEAccessPlanStrategyEvidenceDetail10s, enColAccessPlanStrategyEvidenceDetail10>
     {
         /// <summary>The access plan strategy evidence details that match the filters (0, -1 or null: any), sorted and paged.</summary>
+        /// <remarks>These filters cannot select on IsLocal or on missing evidence; GetByAccessPlan can.</remarks>
         public CEAccessPlanStrategyEvidenceDetail10s GetByForeignKey(int Filter0 = -1, int Filter1 = -1, int Filter2 = -1, int Filter3 = -1, int AccessPlanID = 0, enColAccessPlanStrategyEvidenceDetail10 SortColumn = enColAccessPlanStrategyEvidenceDetail10.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
         {
             return GetByForeignKeyBase(SortColumn, SortAscending, PageSize, PageNum, "EvidenceTypeID", Filter0, "ReferenceID", Filter1, "StrategyEvidenceID", Filter2, "PlanEvidenceGroupID", Filter3, "AccessPlanID", AccessPlanID);
+        }
+
+        /// <summary>The details of one access plan, narrowed by locality and presence of evidence (null: any), sorted; never null.</summary>
+        /// <remarks>Not paged: the details are narrowed after loading, so a page could come back incomplete.</remarks>
+        public CEAccessPlanStrategyEvidenceDetail10s GetByAccessPlan(int AccessPlanID, bool? IsLocal = null, bool? HasEvidence = null, enColAccessPlanStrategyEvidenceDetail10 SortColumn = enColAccessPlanStrategyEvidenceDetail10.None, bool SortAscending = true)
+        {
+            // GetByForeignKey would take 0 or -1 as "any plan".
+            if (AccessPlanID <= 0)
+                return new CEAccessPlanStrategyEvidenceDetail10s();
+
+            CEAccessPlanStrategyEvidenceDetail10s details = GetByForeignKey(AccessPlanID: AccessPlanID, SortColumn: SortColumn, SortAscending: SortAscending);
+            if (details == null)
+                return new CEAccessPlanStrategyEvidenceDetail10s();
+
+            return details.Narrow(IsLocal, HasEvidence);
         }
 
         /// <summary>Inserts or updates the access plan strategy evidence detail; returns it with its key.</summary>
